Tests can add a fresh asset to the tenant stand-in, but nothing in the fixture lets them change or take away an asset once it is there. A test that wants the tenant to serve a new version of a file has to overwrite it in the assets folder by hand. A plain copy may keep the sample's old write time, so the asset can look untouched. There is also no way to delete an asset. The fixture should let a test replace an asset's content so that it reads as newer, and remove an asset, in one call each.

The fixture copies the tenant's sample folder into a temporary AssetsFolder and points the tenant stand-in at it. The header comment says tests may change that copy. In practice the only help on offer is NewAsset. It copies a sample under a random eight-character name with the sample's extension, so a test gets an asset no other test has imported. Anything beyond creating an asset is left to each test. One test already overwrites a file in sites.AssetsFolder by calling File.Copy with overwrite set to true, building the paths itself.

That hand-rolled overwrite has a weakness. File.Copy carries the source file's last write time over to the copy, certainly on Windows. Suppose a test creates an asset from harbour.jpg and later overwrites it with forest.jpg. The file's write time then becomes whatever forest.jpg had when it was checked out, which may well be earlier than the time it replaces. If the tenant stand-in, or the synchronizer reading from it, judges changes by modification time, the new content looks like an older or identical version. That is probably the case for a stand-in that serves files from a folder, but I still have to check how it reports changes. Either way, a replacement that is reliably newer makes such tests deterministic.

Removal is not covered at all. A test about what the example site does when an asset disappears from the tenant has to reach into the folder with File.Delete and its own path arithmetic.

I want two public methods next to NewAsset. ReplaceAsset takes an existing asset name and a sample name, copies the sample's bytes over the asset, and then moves the write time forward. RemoveAsset deletes the asset. Both share a small private AssetPath that combines AssetsFolder with a name. NewAsset and the copy loop in InitializeAsync use the same helper, so every path into the folder is built one way. This stays within the fixture's own job, which is to play the tenant's archive for the tests. Replace and remove are the two things an editor on the real tenant does beyond uploading.

For the time, I take the current UTC time if it is later than the previous write time, and otherwise one second after the previous write time. Using DateTime.UtcNow alone would almost always be enough. But a replace right after NewAsset, on a file system with coarse timestamps, could land on the same tick as the earlier write. The one-second step guarantees the value strictly increases. Setting it with File.SetLastWriteTimeUtc after the copy overrides whatever File.Copy carried over.

I could have made NewAsset stamp its copies as well, but that changes what existing tests get, and nothing shows that they need it. I could have offered a variant that writes raw bytes, but every existing use copies a sample, so a sample name is the natural argument.

Both new methods throw FileNotFoundException when the asset does not exist. Replacing a name that was never created is almost certainly a typo in a test. Silently creating the file would hide that, and deleting nothing would let a removal test pass for the wrong reason. ReplaceAsset does not check the sample side: if the sample is missing, File.Copy already throws FileNotFoundException naming that path. Names are taken as plain file names in the folder, just as NewAsset and Href treat them. Passing a sample name as the asset to replace is allowed and changes that sample for every later test in the collection. That is the caller's choice, as it already is with File.Copy by hand.

Nothing a caller does today changes. NewAsset still returns an eight-character name plus extension and copies the same bytes to the same place. InitializeAsync copies the same files. Href, SignedIn, CallbackUrl and LogIn are untouched. The existing test that calls File.Copy on sites.AssetsFolder keeps working unchanged and can move to ReplaceAsset later. The header comment gains a clause saying tests may add, replace and remove assets, since that is now what the fixture offers.

An example. Say NewAsset("harbour.jpg") returns "1a2b3c4d.jpg", and the sample harbour.jpg last changed on 2024-03-01 while forest.jpg last changed on 2024-01-15. Today, overwriting with File.Copy leaves 1a2b3c4d.jpg with a write time of 2024-01-15, earlier than before. With ReplaceAsset("1a2b3c4d.jpg", "forest.jpg"), the content becomes forest's and the write time becomes the current time, which is later than 2024-03-01. RemoveAsset("1a2b3c4d.jpg") deletes it. Calling RemoveAsset again throws FileNotFoundException with the message "No asset 1a2b3c4d.jpg to remove."

A test should pin down three things. After ReplaceAsset the tenant serves the new bytes under the same Href, and the file's write time is later than it was before. After RemoveAsset the tenant no longer lists or serves the asset, so the count of files that do not end in metadata.json drops by one. Both methods throw for a name that was never created.

@@ -1,6 +1,7 @@
 /*
  * Starts the tenant stand-in and the example site on loopback ports, as their README commands do,
- * with the tenant serving a copy of its sample folder that tests may change.
+ * with the tenant serving a copy of its sample folder that tests may change: they may add assets,
+ * replace an asset's content with a newer version, or remove an asset, as editors on a tenant do.
  */
 using System.Net;
 using System.Reflection;
@@ -44,7 +45,7 @@
         var root = Root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Root = Path.GetDirectoryName(root);
         foreach (var file in Directory.GetFiles(Path.Combine(root, "stubs", "Tenant", "Samples")))
-            File.Copy(file, Path.Combine(AssetsFolder, Path.GetFileName(file)));
+            File.Copy(file, AssetPath(Path.GetFileName(file)));
 
         Tenant = TenantApp.Build(["--urls", "http://127.0.0.1:0", "--contentRoot", Path.Combine(root, "stubs", "Tenant"), "--Tenant:AssetsFolder", AssetsFolder]);
         await Tenant.StartAsync();
@@ -65,9 +66,34 @@
     public string NewAsset(string sample)
     {
         var name = Guid.NewGuid().ToString("N")[..8] + Path.GetExtension(sample);
-        File.Copy(Path.Combine(AssetsFolder, sample), Path.Combine(AssetsFolder, name));
+        File.Copy(AssetPath(sample), AssetPath(name));
         return name;
     }
+
+    /// <summary>
+    /// Overwrites an asset with a sample's bytes, as when a new version is uploaded on the tenant.
+    /// The write time moves past the old one, since a copy keeps the sample's own and could look older.
+    /// </summary>
+    public void ReplaceAsset(string name, string sample)
+    {
+        var path = AssetPath(name);
+        if (!File.Exists(path)) throw new FileNotFoundException($"No asset {name} to replace.", path);
+        var before = File.GetLastWriteTimeUtc(path);
+        File.Copy(AssetPath(sample), path, true);
+        var now = DateTime.UtcNow;
+        File.SetLastWriteTimeUtc(path, now > before ? now : before.AddSeconds(1));
+    }
+
+    /// <summary>Deletes an asset, as when it is removed from the tenant's archive.</summary>
+    public void RemoveAsset(string name)
+    {
+        var path = AssetPath(name);
+        if (!File.Exists(path)) throw new FileNotFoundException($"No asset {name} to remove.", path);
+        File.Delete(path);
+    }
+
+    /// <summary>Where the tenant keeps the asset named, which need not exist yet.</summary>
+    string AssetPath(string name) => Path.Combine(AssetsFolder, name);
 
     public static string Href(string name) => $"/fotoweb/archives/5000/Samples/{name}.info";
 
